The detection graph shows bars but gives no way to read them. Nothing marks where a level of zero lies, and the actual value of the newest sample appears nowhere, so anyone tuning detection has to guess numbers from bar heights. A level above the top of the scale is worse, because its bar simply runs off the target rectangle.

Please add an optional scale to the graph: a visible line at level zero and a small caption with the newest level as a number. It should be off by default, so that existing graphs look exactly as they do now.

DrawGraph turns each sample's level into a vertical position and draws a bar from that position to rect.Bottom, with a second line above it for detected results. The loop draws only with _penThreshold and _penAboveThreshold. The mapping puts a level of -0.7 at the bottom of the rectangle and +0.7 at the top, but nothing on screen tells the viewer so. The range is known only to someone who reads the code.

The class already owns two things that suit a scale. _penZero is created and disposed, and so is _brushTextBackground, yet the bar loop uses neither. What is missing is the drawing itself, plus a font and a text brush for the caption. I therefore build the scale on these two existing objects and add only the font and the brush.

The scale has to be opt-in, because the caption covers some bars and existing callers probably expect the plain graph. A settable ShowScale property, false by default, does this. Another constructor parameter next to alpha would also compile for source callers, but it would change the constructor's signature for already compiled ones. It would also fix the choice for the lifetime of the renderer, whereas a viewer may well want to switch the scale on only while tuning.

The zero line must agree with the bars to the pixel. If I wrote the mapping a second time, the two copies could drift apart, or the integer truncation could differ by one pixel. So I move the arithmetic into a private GetLevelY method and make the local threshold constant a class constant. The formula stays the same: half the height by integer division, divided by 0.7, multiplied by the level plus 0.7, truncated, and subtracted from rect.Bottom. The bars therefore land where they land today. The price is one division per bar instead of one per call, which is negligible beside the GDI+ line calls.

Take a rectangle with Y 0 and height 140. The scaling factor is 70 / 0.7, which is 100 pixels per unit of level. A newest sample of 0.3 gives y = 140 - 100 = 40, both under the present lines and under the new ones. Today that bar is all the viewer gets. With ShowScale set, a horizontal line also appears at y = 70, which is where a bar of level 0 would end, and the caption reads 0.30.

Now take a level of 1.3 in the same rectangle. The mapping gives y = 140 - 200 = -60, so the bar's top lies above the rectangle, and the picture alone cannot distinguish 1.3 from any other level beyond 0.7. I leave that bar geometry alone, because clamping it would change what current callers get. The caption reads 1.30, which supplies the number that the bar cannot show.

The colour of _penZero needs attention. It is Color.Green today, and the bars are Color.ForestGreen. Whenever the level is above zero, the line crosses the filled part of the bars, and those two greens are almost indistinguishable there. I switch the pen to Color.Navy, which stands out against both ForestGreen and Coral. The bar loop does not use this pen, so its output is unaffected. The alpha value still applies to the pen, and to the new text brush as well, so a translucent graph gets a translucent scale.

The drawing order matters too. The bars fill the whole height below their level, so a line drawn before them would be painted over. The scale is therefore drawn after the loop has finished. The caption goes in the top left corner because the loop starts at the right edge with the newest sample and works leftward. In that corner it hides the oldest bars on display instead of the ones the viewer is watching.

The captioned value should belong to the bar at the right edge. I could read _motionGraph[_graphpos] again after the loop, but samples probably arrive on another thread, and the position might have moved by then. Instead the loop remembers the first non-null point it meets, in a local called newest. The caption and the rightmost bar then always come from the same tuple, and no additional access to the buffer is needed.

That local also settles the empty cases. If the first slot is null, the loop breaks before newest is set, and no scale is drawn, so a graph without samples stays blank as it is now. If the rectangle has zero width, the loop body never runs and the result is the same. A rectangle too small for the text is a separate case: the caption is measured first and skipped if it is wider or taller than the rectangle, so that it does not spill over neighbouring content. The zero line is still drawn then, because it remains useful in a thin strip.

The number is formatted with two decimals and CultureInfo.InvariantCulture, which requires the System.Globalization import. With the current culture the same level would read 0.30 on one machine and 0,30 on another, which is awkward when people compare screenshots or copy values into settings. The font and the text brush are created once in the constructor and released in Dispose beside the other drawing objects. Creating them on every call would allocate GDI+ objects for each repaint.

A test can render into a Bitmap and check pixels. With ShowScale left alone, the output must match the present output for the same samples. With it set, height 140 and an opaque alpha, the row at y = 70 should show the Navy line across the bars, away from the caption. A test should also cover an empty graph, which stays blank, and a rectangle shorter than the caption, where only the line appears. How a test supplies samples still has to be checked. I would not assert on the glyphs themselves, since text rendering varies between machines.

@@ -9,6 +9,7 @@
 using System.Collections.Concurrent;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using Dalledor;
 
 namespace Recar2.Algorithms.UI
@@ -16,6 +17,10 @@
     public sealed class VehicleDetectionAlgGraphRenderer : IDisposable
     {
         private const int PointCount = 1000;
+        /// <summary>
+        /// The graph covers levels from -Threshold at the bottom to +Threshold at the top.
+        /// </summary>
+        private const double Threshold = 0.7;
 
         private readonly Tuple<DetectionResult?, double>[] _motionGraph = new Tuple<DetectionResult?, double>[PointCount];
         /// <summary>
@@ -29,6 +34,8 @@
         private readonly Pen _penZero;
         private readonly Pen _penAboveThreshold;
         private readonly Pen _penThreshold;
+        private readonly Brush _brushText;
+        private readonly Font _fontText;
 
         /// <summary>
         /// The alpha value applies to every brush and pen, so the whole graph can be drawn
@@ -38,12 +45,21 @@
         {
             _brushTextBackground = new SolidBrush(Color.FromArgb(alpha, Color.WhiteSmoke));
             _penExpect1 = new Pen(Color.FromArgb(alpha, Color.Red), 2);
-            _penZero = new Pen(Color.FromArgb(alpha, Color.Green));
+            // Navy stands out against both bar colors, which the zero line crosses.
+            _penZero = new Pen(Color.FromArgb(alpha, Color.Navy));
             _penAboveThreshold = new Pen(Color.FromArgb(alpha, Color.Coral));
             _penThreshold = new Pen(Color.FromArgb(alpha, Color.ForestGreen));
+            _brushText = new SolidBrush(Color.FromArgb(alpha, Color.Black));
+            _fontText = new Font(FontFamily.GenericSansSerif, 8f);
         }
 
         public bool IsDisposed { get; private set; }
+
+        /// <summary>
+        /// When set, a line at level zero and a caption with the newest level are drawn over the
+        /// bars. Off by default.
+        /// </summary>
+        public bool ShowScale { get; set; }
 
         public void Dispose()
         {
@@ -51,6 +67,8 @@
             {
                 IsDisposed = true;
                 _brushTextBackground.Dispose();
+                _brushText.Dispose();
+                _fontText.Dispose();
                 _penExpect1.Dispose();
                 _penZero.Dispose();
                 _penAboveThreshold.Dispose();
@@ -69,23 +87,21 @@
             gx.SmoothingMode = SmoothingMode.HighSpeed;
             gx.PixelOffsetMode = PixelOffsetMode.HighSpeed;
 
-            const double threshold = 0.7;
-
             int index = _graphpos;
             // Pixel spacing between bars, at least 1. For example, a 500-pixel width gives
             // 500/1000+1 = 1, and a 2500-pixel width gives 3.
             int step = Math.Max(rect.Width / _motionGraph.Length + 1, 1);
-            // A level of -threshold maps to the bottom and +threshold to the top. For example, a
-            // height of 140 gives 70/0.7 = 100, so a level of 0 lands 70 pixels up, at mid-height.
-            double pointHeight = rect.Height / 2 / threshold;
+            // The sample behind the rightmost bar. It stays null if no bar is drawn.
+            Tuple<DetectionResult?, double> newest = null;
             for (int pixelX = rect.Width - 1; pixelX >= 0; pixelX -= step)
             {
                 var point = _motionGraph[index];
                 // An empty slot means fewer samples exist than the width could show, so drawing
                 // stops there.
                 if (point == null) break;
+                if (newest == null) newest = point;
                 int x = rect.X + pixelX;
-                int y = rect.Bottom - (int)(pointHeight * (point.Item2 + threshold));
+                int y = GetLevelY(rect, point.Item2);
                 gx.DrawLine(_penThreshold, x, y, x, rect.Bottom);
                 if(point.Item1.HasValue) {
                     // For a detected result, the area above the level is also filled, from the top
@@ -99,6 +115,37 @@
                 // Step back to the previous sample, wrapping from slot 0 to the last slot.
                 if (--index < 0) index = _motionGraph.Length - 1;
             }
+
+            // The scale goes on last, otherwise the bars would cover it.
+            if (ShowScale && newest != null) DrawScale(gx, rect, newest.Item2);
+        }
+
+        /// <summary>
+        /// Maps a level to a vertical pixel position. Bars and zero line share it, so they agree.
+        /// </summary>
+        private static int GetLevelY(Rectangle rect, double level)
+        {
+            // A level of -Threshold maps to the bottom and +Threshold to the top. For example, a
+            // height of 140 gives 70/0.7 = 100, so a level of 0 lands 70 pixels up, at mid-height.
+            double pointHeight = rect.Height / 2 / Threshold;
+            return rect.Bottom - (int)(pointHeight * (level + Threshold));
+        }
+
+        /// <summary>
+        /// Draws the zero line and, in the top left corner over the oldest bars, the given level.
+        /// </summary>
+        private void DrawScale(Graphics gx, Rectangle rect, double level)
+        {
+            int zeroY = GetLevelY(rect, 0);
+            gx.DrawLine(_penZero, rect.X, zeroY, rect.Right - 1, zeroY);
+
+            string text = level.ToString("F2", CultureInfo.InvariantCulture);
+            SizeF size = gx.MeasureString(text, _fontText);
+            // A caption that does not fit is left out, so it never covers content outside the graph.
+            if (size.Width > rect.Width || size.Height > rect.Height) return;
+
+            gx.FillRectangle(_brushTextBackground, rect.X, rect.Y, size.Width, size.Height);
+            gx.DrawString(text, _fontText, _brushText, rect.X, rect.Y);
         }
 
         private void AlgOnProcessed(object sender, ProcessedEventArgs args)
